A clinic's availability can only be checked one appointment time at a time. Anyone who wants to offer a patient a choice of times, or suggest alternatives when the requested time is full, has to ask separately for each time, and each question runs its own query. We want to hand over a clinic, a set of candidate times and the number of slots, and get back the times that still have room, earliest first and without repeats. The answer must always agree with the existing single-time check, whose results must not change.

CanScheduleAppointment answers a yes or no question about one exact time. It loads the appointments whose AppointmentDateTime and ClinicId match, counts those that are not CancelledByClinic, NoShow or CancelledByPatient, and compares that count with slots. That suits the scheduling and migration handlers, which already hold one chosen time and only need to know whether to go ahead. It does not suit a caller who wants to know which of several times would work.

Such a caller can loop over the present method today, but every pass runs another query against the repository. The rule for which statuses give a slot back is also written inline in the Count lambda, so a second availability query would have to repeat three status comparisons. If the two copies ever drifted apart, a time could be offered as open and then refused when somebody tries to book it. So I need two things: a query over many times, and one place for the status rule.

I add GetOpenAppointmentTimes, which takes the clinic id, the candidate times and the slot count, and I move the three comparisons into a private HoldsSlot that both methods use. CanScheduleAppointment keeps its signature, its query and its strict less-than comparison, so the handlers get the same answer as before. I could have the new method simply call CanScheduleAppointment for each candidate, which would be shorter, but it would keep the query per time that makes the loop unattractive in the first place.

For the data I use a single range from the earliest to the latest candidate, together with the clinic. Passing the candidates into the query as a Contains test would fetch fewer rows, but whether the provider behind IQueryRepository translates that well still has to be checked, and simple comparisons on AppointmentDateTime are the safer bet. The price is that appointments between two candidates are loaded as well. They do no harm to the answer, because each candidate is then matched by exact equality, just as the single check does. A caller passing times spread over many months would load a lot, so the method is best used for a day or a week.

Take a clinic with 2 slots and candidates 09:00, 09:30 and 10:00. Suppose 09:00 has two active appointments, 09:30 has one active and one NoShow, 10:00 has none, and there is one active appointment at 09:45. Today that takes three calls, which give false, true and true. The new method runs one query, drops the no-show, and counts 2, 1 and 0 for the candidates, so it returns 09:30 and 10:00. The 09:45 row is loaded but matches no candidate.

With slots at 0, the present check is false for every time, since no count is below 0. The new method uses the same comparison and returns an empty list. An empty set of candidates needs its own early return, because there is no earliest or latest time to build the range from; it returns an empty list without touching the repository. Repeated candidates are collapsed before anything else, and sorting them gives both the range ends and the promised order.

The result is a finished list, not a deferred query, so enumerating it twice does not go back to the repository. The method sits on the class only. Code that holds the service through IAppointmentQueryService will need the member added there before it can use it, and that can follow separately, since nothing existing depends on it. The description at the top of the file also has to mention the new query.

A test should pin down agreement between the two methods: for a mixed set of statuses, a candidate is returned exactly when CanScheduleAppointment is true for it. Beyond that I would cover a time filled exactly to the slot count, each of the three releasing statuses, an appointment at another clinic, an appointment between two candidates, unsorted input with duplicates, and empty input.

@@ -2,7 +2,8 @@
  * Answers scheduling appointment queries over IQueryRepository. It reports whether a user is
  * linked to a clinic's resources, finds a patient's appointment at a given time, finds the
  * resource appointments under a clinic's slot for that time, and checks whether that time at a
- * clinic still has a free slot. The two resource lookups first find the single slot for the clinic
+ * clinic still has a free slot. It also picks out, from a set of candidate times, those that still
+ * have a free slot at a clinic. The two resource lookups first find the single slot for the clinic
  * and time, then match the patient's appointments whose Parent is that slot.
  */
 using System;
@@ -60,6 +61,30 @@
             return slot != null ? this.queryRepository.Query<ResourceAppointmentEntity>().Where(x => x.Patient.Id == patientId && x.Parent.Id == slot.Id) : null;
         }
 
+        public IList<DateTime> GetOpenAppointmentTimes(string clinicId, IEnumerable<DateTime> candidateTimes, int slots)
+        {
+            // Repeated candidates are reported once, and the result is in time order.
+            var times = candidateTimes.Distinct().OrderBy(x => x).ToList();
+            if (times.Count == 0)
+            {
+                return times;
+            }
+
+            // One query covers the whole range of candidates. Appointments that fall between two
+            // candidates are loaded too, but they match no candidate below.
+            var earliest = times.First();
+            var latest = times.Last();
+            var heldAppointments = this.queryRepository.Query<Appointment>()
+                                       .Where(x => x.AppointmentDateTime >= earliest && x.AppointmentDateTime <= latest && x.ClinicId == clinicId)
+                                       .ToList()
+                                       .Where(HoldsSlot)
+                                       .ToList();
+
+            // The same comparison as CanScheduleAppointment, so both give the same answer for a
+            // time; with slots at 0 or below the result is always empty.
+            return times.Where(time => heldAppointments.Count(x => x.AppointmentDateTime == time) < slots).ToList();
+        }
+
         public bool CanScheduleAppointment(string clinicId, DateTime appointmentDateTime, int slots)
         {
              // The status filter runs in memory after ToList, so every appointment at this time
@@ -68,9 +93,16 @@
              return  this.queryRepository.Query<Appointment>()
                                  .Where(x => x.AppointmentDateTime == appointmentDateTime && x.ClinicId == clinicId)
                                  .ToList()
-                                 .Count(x => x.BrinotecStatus != BrinotecStatus.CancelledByClinic &&  
-                                             x.BrinotecStatus != BrinotecStatus.NoShow   && 
-                                             x.BrinotecStatus != BrinotecStatus.CancelledByPatient) < slots ? true : false;
+                                 .Count(HoldsSlot) < slots ? true : false;
+        }
+
+        private static bool HoldsSlot(Appointment appointment)
+        {
+            // The one rule for which appointments take up a slot, shared by the check of a single
+            // time and the search over several times. It is applied in memory, not in the query.
+            return appointment.BrinotecStatus != BrinotecStatus.CancelledByClinic &&
+                   appointment.BrinotecStatus != BrinotecStatus.NoShow &&
+                   appointment.BrinotecStatus != BrinotecStatus.CancelledByPatient;
         }
     }
 }
